Once the loading screen switches to the login tips, the progress bar is gone for good: the screen has no way to return to showing progress while it stays open. Callers should be able to leave the login tips, with the bar visible again and the spinner stopped at its starting angle. Asking for the tips again, even twice in a row, should leave a single clean spin running.

ShowLoginTips is a one-way switch. It activates logintips, starts an endless rotation on loadingImg and deactivates the probar object. The only thing that ends the rotation is DOKill in OnDestroy, so the screen has to be destroyed to get out of the tips state. Login reaches this method through LoadingMgr.Instance, and if more loading work follows the tips on the same screen, any progress would go to a bar that the player cannot see.

I want a counterpart, HideLoginTips, that undoes each of the three effects. I considered a bool parameter on ShowLoginTips, but a method called Show that hides things reads badly, and the existing parameterless call would then depend on a default. Having a progress update bring the bar back by itself is also tempting, but a late update arriving while the tips are up would then dismiss them unexpectedly. An explicit call leaves that decision with the caller.

Stopping the spin needs more than DOKill(false), which leaves the image at whatever angle it has reached. Suppose the image starts upright and is hidden at -90. A later ShowLoginTips would then rotate from -90 to -360 and snap back to -90 on each loop, which looks like a stutter. Rewinding the tween before killing it puts the image back at 0, so the next loop covers the full turn. DORewind comes from the tweening library already used here, and it saves me from storing the initial rotation in a field.

The same helper, StopSpin, belongs at the top of ShowLoginTips. At present, a second call while the image is at -90 adds another endless tween that starts from -90, while the first one still runs from 0, and both write the same rotation. With the helper, the second call rewinds to 0, kills the first tween and starts one fresh spin. On the very first call there is no tween to rewind or kill, so it does nothing. OnDestroy can use the helper too; the extra rewind there has no visible effect on an object that is going away, and the raw-reference check on loadingImg moves into the helper intact. The comment that names OnDestroy as the only place that stops the spin has to be corrected as well.

HideLoginTips without an earlier ShowLoginTips simply leaves the tips inactive and the bar active, which is probably the normal progress layout anyway, though the prefab should be checked for that. A play mode test should show the tips, hide them partway through a turn, and assert that logintips is inactive, the probar object is active and the image is back at its starting angle. It should then call ShowLoginTips twice and check that exactly one tween targets the image's transform, and that destroying the screen leaves none.

@@ -87,12 +87,32 @@
 
     public void ShowLoginTips()
     {
+      // A repeated call must not start a second spin on top of the running one.
+      this.StopSpin();
       this.logintips?.SetActive(true);
       // Casting to object tests the raw reference and skips Unity's overloaded null check. The
-      // spin loops forever until DOKill in OnDestroy stops it.
+      // spin loops forever until StopSpin ends it.
       if ((object) this.loadingImg != null)
         this.loadingImg.transform.DORotate(new Vector3(0.0f, 0.0f, -360f), 2f, RotateMode.FastBeyond360).SetLoops<Tweener>(-1);
       this.probar?.gameObject.SetActive(false);
+    }
+
+    // Undoes ShowLoginTips: the tips go away and the progress bar is visible again.
+    public void HideLoginTips()
+    {
+      this.StopSpin();
+      this.logintips?.SetActive(false);
+      this.probar?.gameObject.SetActive(true);
+    }
+
+    private void StopSpin()
+    {
+      if ((object) this.loadingImg == null)
+        return;
+      // Rewind before killing, so the image is back at its starting angle and the next spin makes
+      // a full turn.
+      this.loadingImg.transform.DORewind();
+      this.loadingImg.transform.DOKill(false);
     }
 
     public void closeLoading()
@@ -106,9 +126,7 @@
 
     private void OnDestroy()
     {
-      if ((object) this.loadingImg == null)
-        return;
-      this.loadingImg.transform.DOKill(false);
+      this.StopSpin();
     }
   }
 }
